Coming back to a settings group from another page throws away every row and builds the whole list again, even when nothing or only one value has changed. The list can lose its scroll position, and controls the user has just touched are replaced. When the group still has the same rows, returning should keep them and only bring their titles, descriptions and switch states up to date. Syncing a switch this way must not save a preference or start or stop a service. If the set of rows has really changed, the list should still be rebuilt.

Every completed entry to this page ends up in CreatePageOnEntryCompleted, which sets the header and then calls CreatePageContent without any condition. CreatePageContent clears OptionList.Items and creates a new Grid for every child. The comment at the entry point gives the purpose: rebuilding picks up descriptions and switch states that changed on other pages. The need is real, but replacing every control is a heavy way to meet it.

The cost falls on the person using the page. Someone scrolls down a long group, opens an entry, picks a value and comes back. Because the items are cleared and added again, the list is in effect a new one, and it probably does not stay where it was. Any visual state on the old rows goes too. The only things that need to change are a few strings and perhaps one switch.

The cause is that the page keeps no link between a SettingsItem and the controls that show it. CreateItem builds the text blocks and the switch as locals and hands back only the finished grid. The one exception is _lockscreenSwitch, which is held in a field precisely so that it can be synced later. I want the same for all rows: a small private record with the item, its control type, the title, the description and the switch, kept in a list in the same order as the rows.

With that list in place, entry has two paths. If the rows still fit the group, they are refreshed in place. If they do not, CreatePageContent runs as it does now. Clearing the record list in the same method that clears the visible list keeps the two in step, and a page with no rows yet takes the build path as soon as the group has a visible child.

Fitting the group has to be judged with care. The notification group skips children whose IsHidden is set, so a child can appear or vanish between two visits. I move that filter into one place that both the builder and the check use, so they cannot disagree. The check then compares the items behind the rows with the visible children in order. A different group, a reordered one, or a newly hidden child all lead to a rebuild. Hidden children in other groups keep their rows, as the present condition has it.

Descriptions need one more rule. CreateItem adds the description block to the grid only when its text is not empty. A row built without a description therefore has no block on screen to update, and a row whose description becomes empty would keep a block it should not have. I considered always adding the block and collapsing it, but that touches the layout of every row for a rare case. Treating a description that appears or disappears as a mismatch, and rebuilding, keeps the row structure exactly as it is built now. The control type is compared as well, since it decides whether a row has a switch at all.

Take a distance unit row whose description reads "km" and which becomes "miles" on the next page. Under the present lines, returning clears all items and creates a new grid for every child, and one of those carries the text "miles". Under the new lines, the items and control types match and the description was present before and still is, so the existing block gets the text "miles" and all grids stay in the list. The title is set again from DisplayName too, because a language change may alter it, and a rebuild would have picked that up.

Switches are the delicate part. Today a new switch gets its IsChecked before any handler is attached, and the comment there says that this is why building a row never saves and never starts services. A switch that stays in the list already has its handlers. Setting IsChecked on it directly would look like a user toggle. So the sync has to unhook the handlers, set the state and label, and hook them again.

As an example, a location row is shown as on, and IsLocationEnabled is false when the user returns. The present lines build a replacement switch with isOn false and attach the handlers afterwards, so nothing else happens. The new lines keep the old switch, remove its handlers, set IsChecked to false and the label to IDS_OFF, and attach the handlers again. The visible result is the same and no handler runs. If I only assigned false, the Unchecked handler would run and treat the change as the user's choice.

A flag that makes the handlers return early would be an alternative, but every handler would then have to check it. The file already has the unhooking pattern: OnLockscreen_Checked removes the Unchecked handler while it reverts a failed attempt. I generalise that. Removing a handler that is not attached does nothing, so one method can remove both pairs and then attach the pair that suits the row type. The builder uses the same method after creating the switch, so the choice between lock screen handlers and ordinary ones exists once.

OnLockscreen_Checked itself needs to follow. It awaits UIHelper.LockHelper and then either writes only the ON label or reverts the switch. Previously, a re-entry during that wait would have put a different switch on screen. Now the same switch survives, and a refresh in the meantime may have set it to off, because the lock screen is not on yet. Writing only the label would then leave an ON text beside an off switch. Passing the final isOn through the shared method sets state and label together. For a failed attempt the switch goes back to off with the OFF label, still without raising Unchecked.

The rule for reading a switch's value moves out of CreateItem unchanged: the preference text compared with Switch.ON, then replaced by live state for Location and Lockscreen. Building and refreshing must agree on it, so it should not exist twice. CheckLockScreenItem still runs after the rows are ready. By then the lock screen switch normally carries the current state already, so its own sync should have nothing left to change. The two comments at the entry point that speak of rebuilding on every entry would become untrue and need new wording.

Tests on the page should pin down identity as much as content. After a return with an unchanged set of children, the grids in OptionList.Items should be the same objects as before, with new description text where a value changed. After a child of the notification group becomes hidden, the list should have one row fewer. A description that goes from empty to filled should appear in its row, through the rebuild path.

For switches, a test should change the underlying state while away and confirm that the switch and its label follow without SaveSetting being called. It should then toggle the same switch by hand and confirm that the handler runs exactly once, which would catch a handler hooked twice. The scroll position is worth checking by hand on a long group, since it depends on how the list control treats items that stay in place. Nothing in the row layout, the names that carry the ids or the saved values is meant to change.

@@ -50,6 +50,22 @@
         bool _isShowedLoadingPopup;
         bool _isLockscreenPinTostart;
 
+        /// <summary>
+        /// Rows now in the list, in list order, so a return to the page can update them in place.
+        /// </summary>
+        readonly List<ItemRow> _rows = new List<ItemRow>();
+
+        private class ItemRow
+        {
+            public SettingsItem Item;
+            public SettingsControlType ControlType;
+            public TextBlock Title;
+            // Null when the row was built without a description.
+            public TextBlock Description;
+            // Null for rows without a switch.
+            public ToggleSwitch Switcher;
+        }
+
         public SettingsGroupedItemPage()
         {
             InitializeComponent();
@@ -88,13 +104,9 @@
             // Clearing first lets this run more than once, from both Loaded and entry completion,
             // without duplicating rows.
             this.OptionList.Items.Clear();          
-            foreach (SettingsItem subItem in _item.Children)
-            {
-                // Hidden children are dropped only in the notification group; hidden items in
-                // other groups still get rows.
-                if (_item.Id == SettingConfig.GROUP_NOTIFICATION && subItem.IsHidden){
-                    continue;
-                }
+            _rows.Clear();
+            foreach (SettingsItem subItem in GetVisibleChildren())
+            {
                 this.OptionList.Items.Add(CreateItem(subItem));          
             }          
         }
@@ -128,6 +140,12 @@
             SettingsControlType type = SettingsViewModel.Current.GetControlTypeById(item.Id);
            
             string settingsItemDescription = GetItemDescription(item);
+            ItemRow row = new ItemRow();
+            row.Item = item;
+            row.ControlType = type;
+            row.Title = contentTextBlock;
+            row.Description = string.IsNullOrEmpty(settingsItemDescription) ? null : descriptionTextBlock;
+            _rows.Add(row);
             
             if (!string.IsNullOrEmpty(settingsItemDescription))
             {
@@ -153,35 +171,17 @@
                 case SettingsControlType.ToggleButton:
                 case SettingsControlType.Lockscreen:
                 case SettingsControlType.Location:
-                    // The preference holds the integer value of Switch.ON or OFF in text form, so
-                    // this is a string comparison; Location and Lockscreen then replace it with
-                    // live state.
-                    bool isOn = item.Preference.CurrentValue.Equals(((int)Alrovia.Service.User.Switch.ON).ToString());
-                    if (type == SettingsControlType.Location)
-                    {
-                        isOn = AlroviaApplication.Current.Settings.IsLocationEnabled;
-                    }
-                    else if (type == SettingsControlType.Lockscreen)
-                    {
-                        isOn = UIHelper.IsLockscreenOn();
-                    }
+                    bool isOn = IsSwitchOn(item, type);
                     // IsChecked is set inside CreateToggleButton before any handler is attached,
                     // so building a row never raises Checked, never saves and never starts
                     // services.
                     ToggleSwitch switcher = CreateToggleButton(item.Id.ToString(), isOn);
                     if (type == SettingsControlType.Lockscreen)
                     {
-                        // The lock screen switch gets its own handlers because its state is read
-                        // from the system, not saved as a preference here.
-                        switcher.Checked += OnLockscreen_Checked;
-                        switcher.Unchecked += OnOnLockscreen_UnChecked;
                         _lockscreenSwitch = switcher;                        
                     }
-                    else
-                    {
-                        switcher.Checked += OnToggleButton_Checked;
-                        switcher.Unchecked += OnToggleButton_UnChecked;
-                    }
+                    SetSwitchState(switcher, type, isOn);
+                    row.Switcher = switcher;
                     Grid.SetRow(switcher, 2);
                     grid.Children.Add(switcher);
                         
@@ -292,18 +292,9 @@
                 isOn = replaced;
             }
 
-            if (isOn)
-            {
-                toggleSwitch.Content = StringResource.GetString("IDS_ON");
-            }
-            else
-            {
-                // Unhooked while reverting, so setting IsChecked to false does not raise the
-                // unchecked handler and open the system settings.
-                toggleSwitch.Unchecked -= OnOnLockscreen_UnChecked;
-                toggleSwitch.IsChecked = false;
-                toggleSwitch.Unchecked += OnOnLockscreen_UnChecked;
-            }
+            // State and label are set together, because a page entry during the wait may have
+            // refreshed this switch. Reverting does not raise the unchecked handler.
+            SetSwitchState(toggleSwitch, SettingsControlType.Lockscreen, isOn);
 
         }
 
@@ -472,7 +463,94 @@
         private void CreatePageOnEntryCompleted()
         {
             this.HeaderTextBlock.Text = _item.DisplayName.ToLower();
-            CreatePageContent();
+            if (RowsMatchGroup())
+            {
+                RefreshRows();
+            }
+            else
+            {
+                CreatePageContent();
+            }
+        }
+
+        private List<SettingsItem> GetVisibleChildren()
+        {
+            // Hidden children are dropped only in the notification group; hidden items in other
+            // groups still get rows.
+            return _item.Children.Cast<SettingsItem>()
+                .Where(child => _item.Id != SettingConfig.GROUP_NOTIFICATION || !child.IsHidden)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the list already holds the rows the group needs. A description that appears
+        /// or disappears changes the controls of its row, so it counts as a mismatch.
+        /// </summary>
+        private bool RowsMatchGroup()
+        {
+            return _rows.Select(row => row.Item).SequenceEqual(GetVisibleChildren())
+                && _rows.All(row => row.ControlType == SettingsViewModel.Current.GetControlTypeById(row.Item.Id)
+                    && (row.Description == null) == string.IsNullOrEmpty(GetItemDescription(row.Item)));
+        }
+
+        private void RefreshRows()
+        {
+            foreach (ItemRow row in _rows)
+            {
+                row.Title.Text = row.Item.DisplayName;
+                if (row.Description != null)
+                {
+                    row.Description.Text = GetItemDescription(row.Item);
+                }
+                if (row.Switcher != null)
+                {
+                    SetSwitchState(row.Switcher, row.ControlType, IsSwitchOn(row.Item, row.ControlType));
+                }
+            }
+        }
+
+        private bool IsSwitchOn(SettingsItem item, SettingsControlType type)
+        {
+            // The preference holds the integer value of Switch.ON or OFF in text form, so this is
+            // a string comparison; Location and Lockscreen then replace it with live state.
+            bool isOn = item.Preference.CurrentValue.Equals(((int)Alrovia.Service.User.Switch.ON).ToString());
+            if (type == SettingsControlType.Location)
+            {
+                isOn = AlroviaApplication.Current.Settings.IsLocationEnabled;
+            }
+            else if (type == SettingsControlType.Lockscreen)
+            {
+                isOn = UIHelper.IsLockscreenOn();
+            }
+            return isOn;
+        }
+
+        /// <summary>
+        /// Sets state and label while no handler is attached, so a sync is never taken for a user
+        /// toggle, then attaches the handlers that suit the row type.
+        /// </summary>
+        private void SetSwitchState(ToggleSwitch switcher, SettingsControlType type, bool isOn)
+        {
+            switcher.Checked -= OnLockscreen_Checked;
+            switcher.Unchecked -= OnOnLockscreen_UnChecked;
+            switcher.Checked -= OnToggleButton_Checked;
+            switcher.Unchecked -= OnToggleButton_UnChecked;
+
+            switcher.IsChecked = isOn;
+            switcher.Content = isOn ? StringResource.GetString("IDS_ON") : StringResource.GetString("IDS_OFF");
+
+            if (type == SettingsControlType.Lockscreen)
+            {
+                // The lock screen switch gets its own handlers because its state is read from the
+                // system, not saved as a preference here.
+                switcher.Checked += OnLockscreen_Checked;
+                switcher.Unchecked += OnOnLockscreen_UnChecked;
+            }
+            else
+            {
+                switcher.Checked += OnToggleButton_Checked;
+                switcher.Unchecked += OnToggleButton_UnChecked;
+            }
         }
 
         /// <summary>
@@ -528,11 +606,11 @@
             }
             if (_item != null)
             {
-                // Rebuilding on every entry refreshes descriptions and switch states changed on
-                // other pages.
+                // Every entry picks up descriptions and switch states changed on other pages;
+                // rows are rebuilt only when the existing ones no longer fit the group.
                 this.CreatePageOnEntryCompleted();
             }
-            // Runs last because it needs _lockscreenSwitch from the rebuilt rows.
+            // Runs last because it needs _lockscreenSwitch from the finished rows.
             CheckLockScreenItem();
         }
 
